Setting up the UIAnchor Lua tables can go wrong without a trace: a prerequisite global may be nil, or the protected createcstable call may fail, and nothing is reported. Each case should appear in the Unity log, and setup should still run through with the right metatable on UIAnchor.

SetMtLink fetches mtUIAnchor and mtpMonoBehaviour and passes them straight to lua_setmetatable. If the second is still nil, the comment there already says that nothing gets linked, so the order of calls matters, yet a wrong order leaves no sign. Further down, the status of lua_pcall is thrown away. That call asks for zero results, so on success it leaves nothing behind, but on failure it leaves one error value on the stack. The following lua_setmetatable expects G on top and M at -2; after a failure it gets the error value on top and G at -2 instead.

I want the messages where the condition is first known. Right after the two fetches, mtUIAnchor is at -2 and mtpMonoBehaviour at -1, so two nil checks can name exactly which one is missing. I log through UnityEngine.Debug.LogError and carry on. Raising a Lua error, as the callbacks do for a null object, would turn a partial setup into an aborted one, and this is setup code that may not be running under a protected call.

For the protected call, logging alone is not enough: the error value also has to be popped so that G is back on top. I log the numeric status, not the error text; it shows that the step failed and what class of failure it was, though not the full message.

Take mtpMonoBehaviour as nil: today the link is silently absent; afterwards it is still absent, but one error names that global. Take a call that raises a runtime error, status 2 in standard Lua: today the error value is used as a metatable; afterwards the log ends in "status 2" and M receives G. With both globals set and status 0, nothing is logged and the stack is handled as before. A test should pin the stack height before and after a failing call, and the metatable of UIAnchor.

@@ -335,6 +335,15 @@
 			
 			LuaDLL.lua_getglobal(L,"mtUIAnchor");
 			LuaDLL.lua_getglobal(L,"mtpMonoBehaviour");
+			// Both globals must exist by now. A missing one is only reported, and setup goes on.
+			if(LuaDLL.lua_isnil(L,-2))
+			{
+				UnityEngine.Debug.LogError("UIAnchor: mtUIAnchor is nil, Register must run before SetMtLink");
+			}
+			if(LuaDLL.lua_isnil(L,-1))
+			{
+				UnityEngine.Debug.LogError("UIAnchor: mtpMonoBehaviour is nil, MonoBehaviour members will not be linked");
+			}
 			// This sets mtpMonoBehaviour as the metatable of mtUIAnchor. If that global is still
 			// nil, the call does not link anything, which is why the order of calls matters.
 			LuaDLL.lua_setmetatable(L,-2);
@@ -352,7 +361,14 @@
 			LuaDLL.lua_pushvalue(L,-4);
 			LuaDLL.lua_pushvalue(L,-4);
 			LuaDLL.lua_pushvalue(L,-4);
-			LuaDLL.lua_pcall(L,3,0,0);
+			int status = (int)LuaDLL.lua_pcall(L,3,0,0);
+			if(status != 0)
+			{
+				UnityEngine.Debug.LogError("UIAnchor: createcstable failed with status " + status);
+				// A failed call leaves its error value above G, so it is removed here to keep G on
+				// top for the lua_setmetatable below.
+				LuaDLL.lua_pop(L,1);
+			}
 			// This pops G and makes it the metatable of M, which is at -2.
 			LuaDLL.lua_setmetatable(L,-2);
 			LuaDLL.lua_setglobal(L,"UIAnchor");
